Several program-start tests write a changed part file and then, in a separate statement, start the main window on it. Nothing ties the two steps together. If the write is forgotten or misplaced, the window opens the part left by the previous case, and the check can still pass, because two neighbouring cases look for the same "high voltage test" warning. Starting on a given part text should be a single step wherever a test changes the part, so each case clearly opens what it describes. All part texts and every existing check must stay as they are.

The tests that vary the part file all follow one pattern: File.WriteAllText puts a modified text at _strPart, then Start(_strPart) opens it, usually inside MessageBoxes.Answer. The pattern occurs seven times across three tests. The part text sits in one statement and the action that uses it in another, and only their order links them. The path is the same each time, so Start(_strPart) says nothing about which variation is being opened.

That is a real weakness. In the high-voltage test, the first case swaps LineR for a MAGX line and LineRAudit for an IR line, and expects a message containing "high voltage test". The second case writes an IR line followed by a VOCX line and expects the same words. If the second write were dropped, the file would still hold the MAGX variation, Start would open it again, and the assertion would pass without the VOCX conflict ever being tried. The same words in both checks hide the mistake.

I want one helper that takes the full text, writes it to _strPart and returns what Start returns. I call it StartWith and put it right after Start. Start keeps its signature and body, because opening the file as it already lies on disk is a separate need, and a helper that always writes would overwrite whatever is there. With the helper, a case cannot start on a variation without supplying its text.

The code itself suggests a narrower signature, a line and its replacement, since most cases swap one constant. I decide against it. The MAGX case chains two replacements, one case passes "not a part file" with no replacement at all, and two others blank out "FIX1" and "PART1", which are not among the line constants. A helper that read the current file and replaced in it would also go wrong on the second start within a test: LineR has already become the MAGX line by then, so the replacement would find nothing. Passing the whole text, built from the text read at the top of the test, keeps each case independent of the one before.

Folding MessageBoxes.Answer into the helper is tempting, but the callers need different things from it. The edit test starts without collecting messages and needs the returned window, the high-voltage test joins all messages, and the untitled test compares only the first. So the helper does just the write and the start, and each test goes on reading the messages in its own way. Since StartWith returns the same type as Start, the lambdas handed to Answer keep their shape.

Take the fixture case as an example. Today text.Replace("FIX1", "") is written, then Start(_strPart) runs inside Answer and the first message is compared with the FixtureNameUnspecified resource. With the helper, Answer runs StartWith on the same string, which writes those characters to the same path and then calls Start, so the window reads identical content and the comparison is the same. For "not a part file" the bytes on disk and the NoTestProgram comparison are likewise unchanged. The one shift is that the write now happens inside the callback given to Answer, still before the window is created. A failing write would then surface through Answer, which probably lets it through, and the test fails either way.

In the edit test I also give the nested condition that picks the constant its own local, so the call reads as replacing one line with another. For "AuditTests" it still yields LineRAudit, and the remark above it about the nested condition stays true. So does the one below it about the source type being set after Start, because StartWith has already returned by then.

No new case is needed, since these tests are themselves the proof. What they must go on pinning down is every assertion they hold now: both high-voltage warnings, the refusal of DCRT, the empty general list, and the titles. For the VOCX case I assign to the existing messages variable before checking it, so all three cases in that test read alike and the text being sought is untouched.

@@ -92,6 +92,17 @@
             return _main.MdiChildren.OfType<frmTestProgram>().Single();
         }
 
+        /// <summary>
+        /// Writes the text over the part file and starts the main window on it. The text is taken
+        /// whole: a test that starts several times builds each text from the one it read first, so
+        /// no earlier change carries over.
+        /// </summary>
+        private frmTestProgram StartWith(string text)
+        {
+            File.WriteAllText(_strPart, text);
+            return Start(_strPart);
+        }
+
         [Fact]
         public void StartWithAPartFileShowsItsTests()
         {
@@ -204,8 +215,8 @@
         {
             // Replaces the last test of the chosen tab's section; the nested condition picks the
             // constant found in that section.
-            File.WriteAllText(_strPart, File.ReadAllText(_strPart).Replace(tab == "GeneralTests" ? LineR : tab == "AuditTests" ? LineRAudit : LineLSDiagnostic, line));
-            frmTestProgram program = Start(_strPart);
+            string replaced = tab == "GeneralTests" ? LineR : tab == "AuditTests" ? LineRAudit : LineLSDiagnostic;
+            frmTestProgram program = StartWith(File.ReadAllText(_strPart).Replace(replaced, line));
             // Set after Start, so the Initialize call inside Start comes before it.
             GlobalVariableService.ExternalSource.SourceType = "AC";
             program.SelectedTab = tab;
@@ -251,23 +262,23 @@
         {
             string text = File.ReadAllText(_strPart);
             // The general R becomes an MAGX and the audit R becomes an IR, both on H1 and L1.
-            File.WriteAllText(_strPart, text.Replace(LineR, "MAGX, VVA, 10.0000, 50.0000, S, H1, L1, 0.0000, 10.0000m, 20.0000m, 50.0000m")
-                                            .Replace(LineRAudit, "IR, GN, 500.0000, F, H1, L1, 0.0000, 10.0000M, **********"));
-
-            string messages = string.Join("\n", MessageBoxes.Answer(() => Start(_strPart)));
+            string messages = string.Join("\n", MessageBoxes.Answer(() => StartWith(
+                text.Replace(LineR, "MAGX, VVA, 10.0000, 50.0000, S, H1, L1, 0.0000, 10.0000m, 20.0000m, 50.0000m")
+                    .Replace(LineRAudit, "IR, GN, 500.0000, F, H1, L1, 0.0000, 10.0000M, **********"))));
 
             Assert.Contains("high voltage test", messages);
             // The warning does not drop the test: MAGX stays in the general list.
             Assert.Equal(new[] { EnumTestType.LS, EnumTestType.MAGX }, GlobalVariableService.TestTakenListGeneral.Select(t => t.EnmTestType).ToArray());
 
             // A general IR whose low terminal is a node of a VOCX's second pair is such a conflict too.
-            File.WriteAllText(_strPart, text.Replace(LineR, "IR, GN, 500.0000, F, H1, S1, 0.0000, 10.0000M, **********" + Environment.NewLine
-                + "VOCX, AVN, 10.0000, 50.0000, F, L1, S2, S1, S2, 0.0000, 100.0000m, 20.0000, X, **********"));
-            Assert.Contains("high voltage test", string.Join("\n", MessageBoxes.Answer(() => Start(_strPart))));
+            messages = string.Join("\n", MessageBoxes.Answer(() => StartWith(
+                text.Replace(LineR, "IR, GN, 500.0000, F, H1, S1, 0.0000, 10.0000M, **********" + Environment.NewLine
+                    + "VOCX, AVN, 10.0000, 50.0000, F, L1, S2, S1, S2, 0.0000, 100.0000m, 20.0000, X, **********"))));
+            Assert.Contains("high voltage test", messages);
 
             // DCRT is refused as no longer existing.
-            File.WriteAllText(_strPart, text.Replace(LineR, "DCRT, GN, 500.0000, F, H1, L1, 0.0000, 10.0000M, **********"));
-            messages = string.Join("\n", MessageBoxes.Answer(() => Start(_strPart)));
+            messages = string.Join("\n", MessageBoxes.Answer(() => StartWith(
+                text.Replace(LineR, "DCRT, GN, 500.0000, F, H1, L1, 0.0000, 10.0000M, **********"))));
 
             Assert.Contains("does not exist anymore", messages);
             // The whole general list is empty, LS included, and the title starts with an asterisk.
@@ -279,17 +290,14 @@
         public void OpenWarnsOfAFileThatIsNoPartAndOfTestsWithoutAFixture_AndTitlesANamelessPartUntitled()
         {
             string text = File.ReadAllText(_strPart);
-            File.WriteAllText(_strPart, "not a part file");
             // Only the first message box is compared.
-            Assert.Equal(MainWindow.Resource("NoTestProgram"), MessageBoxes.Answer(() => Start(_strPart)).First());
+            Assert.Equal(MainWindow.Resource("NoTestProgram"), MessageBoxes.Answer(() => StartWith("not a part file")).First());
 
             // Removing FIX1 leaves the [Fixture] section with no name.
-            File.WriteAllText(_strPart, text.Replace("FIX1", ""));
-            Assert.Equal(MainWindow.Resource("FixtureNameUnspecified"), MessageBoxes.Answer(() => Start(_strPart)).First());
+            Assert.Equal(MainWindow.Resource("FixtureNameUnspecified"), MessageBoxes.Answer(() => StartWith(text.Replace("FIX1", ""))).First());
 
             // A part with no name under [Part] is titled UNTITLED.
-            File.WriteAllText(_strPart, text.Replace("PART1", ""));
-            MessageBoxes.Answer(() => Start(_strPart));
+            MessageBoxes.Answer(() => StartWith(text.Replace("PART1", "")));
             Assert.Equal("UNTITLED - Mellato Test Program Editor", _main.Text);
         }
 
